When the pilot turns by hand with the heading lock engaged, the lock takes hold again the moment the stick is released. It uses the yaw from the last update of the turn. The vehicle is still swinging then, so it coasts past that heading and gets pulled back.

After a manual turn, the lock should wait until the swing has died down, then hold the heading where the vehicle came to rest. The wait must be bounded, so that a steady drift cannot keep the lock off for good. Host code should be able to read from the gauge that the lock is waiting.

The compass decides on every update whether the pilot is turning by comparing the targets of the first two thrusters. When they differ by more than 50 in either direction, it sets ManualOverride on AutoHeading and, if the lock is active, copies the current yaw into its value. On the first update where the difference is 50 or less, it clears the override. Nothing updates the value at that point, so it still holds the yaw from the last update of the turn.

That last yaw is the wrong heading to hold. Thruster targets can drop to zero between two updates, but a vehicle in water keeps rotating for a while afterwards. Because the override is already cleared, the check further down in the same Update writes the stale value into rov.autoMode[1].Target at once. The lock then works against a swing the pilot has only just asked for.

Suppose the last turning update sees a yaw of 88 and the vehicle would coast to about 100. Under the present lines the value stays 88, and the target becomes 88 on the release update, whatever the yaw does next. The vehicle passes 88 and is asked to come back roughly twelve degrees. The pilot sees an overshoot and a correction after every turn made with the lock engaged.

What I want is a third state between turning and holding. While the vehicle is still swinging, the override stays on and the value keeps following yaw, exactly as it does during the turn. Once yaw has come to rest, the override clears and the most recent yaw becomes the held heading. No new target value is needed for this, because AutoMode.OFF is already what the compass writes when the lock is not in control.

The obvious test for rest is a yaw rate taken from two successive readings, and I decide against it. I do not know how often updates arrive compared with how often the navigation yaw refreshes. Two updates that see the same reading would give a rate of zero in the middle of a swing and end the wait far too early. A fixed delay after release is simpler still, but it is too long for a small nudge and too short for a hard spin.

Instead I keep an anchor reading and ask whether yaw has stayed within 1.5 degrees of it for half a second. Whenever yaw leaves that band, the current reading becomes the new anchor and the half second starts again. This tolerates sensor jitter and does not depend on the update rate, and it amounts to accepting a drift of about three degrees per second as rest. If yaw itself stalled for half a second during a swing the wait would end early, but even then the held heading is at least as fresh as it is today.

Here is the same turn under the new rules. Release happens at time zero with yaw 92, which becomes the anchor. At 0.2 seconds yaw is 96 and at 0.4 seconds it is 99, and each of those moves the anchor. At 0.6 seconds yaw is 100, one degree from 99, so the anchor stays. At 1.0 seconds yaw is 100.4, still inside the band and 0.6 seconds after the anchor was set, so the wait ends. The value is 100.4 and the existing integer cast writes 100 as the target, which is where the vehicle actually stopped.

The comparison has to respect the wrap at north. With an anchor of 359.5 and a yaw of 0.5, plain subtraction gives 359 degrees of movement, so a vehicle resting near north and jittering across zero would keep restarting the half second. Reducing the difference to the range from minus 180 to 180 gives 1 degree, which is inside the band. Taking the remainder first also keeps the result right whether navigation reports yaw as 0 to 360 or as plus and minus 180.

A wait that depends only on rest could last indefinitely. In a current that turns the vehicle at a steady eight degrees per second, yaw leaves the band about every 0.2 seconds and never counts as settled, although that is precisely when the pilot needs the lock. So I cap the wait at four seconds from release. When the cap is reached the lock takes the yaw of that update, because the value is refreshed before the check that can end the wait.

The other inputs need a clear answer during the wait. If the pilot starts another turn, the wait is dropped and a new one starts at the next release. If the lock is found inactive, there is nothing to wait for, so the wait is cancelled and the override clears. A turn made with the lock off therefore ends with the override cleared on the first update after release, as it does now.

The engagement toggle needs particular care. Pressed during the wait, it should disengage the lock, which is what it does today just after a release. I end the wait and clear the override before calling ToggleLockEngage, so that call runs with the same override state it meets now in that situation. During an actual turn no wait is running, so the override stays on through the toggle. The order in which the override and the value are set also stays as it is, because I would have to check whether AutoHeading cares about it.

The timing rules go into a small class of their own that is handed the yaw and the time, and the compass supplies the time from a Stopwatch. A Stopwatch is a better source than the wall clock, since a clock adjustment in the middle of a dive could otherwise stretch or cut the wait. The separation also means the rules can be exercised without creating a WPF control or sleeping. The new class is neither an instrument nor a control. The Cockpit start tests compare a list of names that includes AttitudeThrustCompositeGuage, and a plain helper should not show up there.

Anyone watching rov.autoMode[1].Target will notice that it stays at AutoMode.OFF for a short while after a manual turn, where today it becomes a heading straight away. By itself that looks the same as a lock that has been switched off. For that reason the compass and the composite gauge each get a read-only property that says a wait is in progress. Whether the differential targets can also include the autopilot's own output still has to be checked. If they can, a strong correction already counts as a manual turn today and would now be followed by a wait as well.

Tests should pin the timing rules first: the 92, 96, 99, 100, 100.4 sequence ends at 1.0 seconds and not at 0.6, crossing north within one degree does not move the anchor, and a steady drift ends at four seconds. On the compass itself, I want a release with the lock active to leave the target at AutoMode.OFF until yaw rests and then write the resting heading. A second turn and a toggle during the wait should each end it. The existing threshold also deserves a case, since a difference of exactly 50 is still not a manual turn.

@@ -3,11 +3,14 @@
  * indicator and a differential thrust gauge. AttitudeThrustCompositeGuage.Update reads yaw, pitch
  * and roll from rov.navigation and the targets of the first two thrusters. The compass also runs
  * the auto-heading lock and writes either a heading or AutoMode.OFF back into rov.autoMode[1].
+ * After a manual turn an engaged lock stays at AutoMode.OFF until the yaw has come to rest, or
+ * for a few seconds at most, and then holds the heading reached.
  * PitchRollSimple only stores pitch and roll until its Update recomputes the arcs. The thrust
  * gauge splits each signed target into forward and reverse bars scaled by 100 and fades itself out
  * while both targets are zero.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +46,15 @@
             set { PitchRollIndicator.Roll = value; }
         }
 
+        /// <summary>
+        /// True while an engaged heading lock is waiting for the ROV to stop swinging after a
+        /// manual turn. The auto-heading target is AutoMode.OFF during that time.
+        /// </summary>
+        public bool HeadingLockSettling
+        {
+            get { return Compass.LockSettling; }
+        }
+
         public string InstrumentName { get { return "Attitude Gauge"; } }
         public string LongDescription { get { return "An Instrument showing a composite of attitude and thrust input"; } }
 
@@ -131,9 +143,21 @@
 
         #region Private Members
         double heading;
+        // True if the previous update saw a manual turn, which is how a release is noticed.
+        bool wasTurning;
+        readonly TurnSettleDetector settle = new TurnSettleDetector();
+        readonly Stopwatch clock = Stopwatch.StartNew();
         #endregion
 
         #region Public Members
+        /// <summary>
+        /// True while the engaged lock is waiting for the yaw to come to rest after a manual turn.
+        /// </summary>
+        public bool LockSettling
+        {
+            get { return settle.Waiting; }
+        }
+
         public double Heading
         {
             get
@@ -155,6 +179,36 @@
                 else
                     HeadingText.Text = heading.ToString("000");
             }
+        }
+        #endregion
+
+        #region Heading Lock
+        void UpdateManualOverride(bool turning, double yaw)
+        {
+            var now = clock.Elapsed;
+
+            // A new turn or a disengaged lock ends any wait. Releasing a turn with the lock
+            // engaged starts one.
+            if (turning || !AutoHeading.Active)
+                settle.Cancel();
+            else if (wasTurning)
+                settle.Start(yaw, now);
+            wasTurning = turning;
+
+            if (turning || settle.Waiting)
+            {
+                AutoHeading.ManualOverride = true;
+                // While the lock is overridden, its value follows the current yaw, so the heading
+                // it holds when released is the new one.
+                if (AutoHeading.Active)
+                    AutoHeading.Value = yaw;
+            }
+
+            // This comes after the value is set, so the update that ends the wait also supplies
+            // the heading to hold.
+            settle.Sample(yaw, now);
+            if (!turning && !settle.Waiting)
+                AutoHeading.ManualOverride = false;
         }
         #endregion
 
@@ -194,20 +248,19 @@
             // turn and suspends the heading lock.
             var turn = rov.thruster[0].Target - rov.thruster[1].Target;
 
-            if (Math.Abs(turn) > 50)
-            {
-                AutoHeading.ManualOverride = true;
-                // While the lock is overridden, its value follows the current yaw, so the heading
-                // it holds when released is the new one.
-                if (AutoHeading.Active)
-                    AutoHeading.Value = rov.navigation.Yaw;
-            }
-            else
-                AutoHeading.ManualOverride = false;
+            UpdateManualOverride(Math.Abs(turn) > 50, rov.navigation.Yaw);
 
             // The lock toggles on every update in which this flag is set.
             if (rov.autoMode[1].EngagementToggleFlag)
+            {
+                // The toggle also ends a wait, so the override is cleared before the lock changes.
+                if (settle.Waiting)
+                {
+                    settle.Cancel();
+                    AutoHeading.ManualOverride = false;
+                }
                 AutoHeading.ToggleLockEngage();
+            }
 
             if (AutoHeading.Active && !AutoHeading.ManualOverride)
                 rov.autoMode[1].Target = (int)AutoHeading.Value;
@@ -225,6 +278,70 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Decides when the ROV has stopped swinging after a manual turn. The caller passes in the
+    /// time, so the result does not depend on how often updates arrive.
+    /// </summary>
+    internal sealed class TurnSettleDetector
+    {
+        #region Private Members
+        // The yaw is at rest once it has stayed within RestBand degrees of one reading for
+        // RestTime. MaxWait ends the wait even if a steady drift never lets that happen.
+        const double RestBand = 1.5;
+        static readonly TimeSpan RestTime = TimeSpan.FromMilliseconds(500);
+        static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(4);
+
+        double anchorYaw;
+        TimeSpan anchorTime;
+        TimeSpan startTime;
+        #endregion
+
+        #region Public Members
+        public bool Waiting { get; private set; }
+
+        public void Start(double yaw, TimeSpan now)
+        {
+            Waiting = true;
+            startTime = now;
+            anchorYaw = yaw;
+            anchorTime = now;
+        }
+
+        public void Cancel()
+        {
+            Waiting = false;
+        }
+
+        public void Sample(double yaw, TimeSpan now)
+        {
+            if (!Waiting)
+                return;
+
+            if (now - startTime >= MaxWait)
+                Waiting = false;
+            else if (Math.Abs(AngleBetween(anchorYaw, yaw)) > RestBand)
+            {
+                // Still swinging, so the rest time starts again from this reading.
+                anchorYaw = yaw;
+                anchorTime = now;
+            }
+            else if (now - anchorTime >= RestTime)
+                Waiting = false;
+        }
+        #endregion
+
+        // Shortest signed angle in degrees. For example, from 359.5 to 0.5 is 1, not -359.
+        static double AngleBetween(double from, double to)
+        {
+            var delta = (to - from) % 360;
+            if (delta > 180)
+                delta -= 360;
+            else if (delta < -180)
+                delta += 360;
+            return delta;
+        }
+    }
 
     /// <summary>
     /// Interaction logic for ThrustGauge_Differential.xaml
